The subjects-and-topics read behind the exam information report takes a single exam, so a report covering several exams has to call it per exam and combine the results itself. Offer a read that takes a set of exam identifiers and returns one DataSet, with every row identifying its exam in a SinavID column. Repeated identifiers must not double rows, an empty set gives an empty DataSet, and existing reads stay unchanged.

FindSinavDersVeKonulariForSinavBilgisi takes one sinavID and no XML filter, so its result covers exactly one exam. The business layer passes that single identifier straight through. A caller who wants two exams in one report therefore gets two unrelated DataSets. Combining them by hand has a trap: once the rows sit in one table, nothing guarantees that a row still says which exam it came from.

I am adding FindSinavDersVeKonulariForSinavlar, which takes a string array, calls the single-exam read once per identifier and merges the results table by table. The XML parameter of the neighbouring methods might suggest sending all identifiers to the database at once, but that needs a procedure that accepts such input, and I would be inventing a server contract. Repeating the existing read costs one round trip per exam, which is acceptable for the handful of exams a report probably compares. The new method has its own name, so the single-exam signature and its callers are untouched.

Each row is tagged before merging, because afterwards its origin is lost. The column name reuses SP_FIELD_SINAVID, and the value is the identifier text as the caller supplied it, so the caller can match rows against its own strings. If a table already has a column of that name, I leave it alone rather than overwrite what the procedure returned; whether it does return one still has to be checked, and in that case the values and type are the procedure's. Writing the tag marks rows as modified, so the method ends with AcceptChanges and hands back a DataSet without pending changes.

Suppose exam A has three topic rows in one table and exam B has two, with no SinavID column. Today the caller makes two calls and holds a three-row table and a separate two-row table. With the new method, passing A and B gives one table with five rows, three with A in SinavID and two with B. Passing A, B, A gives the same five rows, because an identifier that already occurs earlier in the array is skipped. That comparison is on exact text, so the same Guid in different letter case counts as two entries and is read twice. An empty array runs no query and returns a DataSet without tables.

Merge appends rows as long as the tables carry no primary key, which is probably so for tables filled from a procedure, but is worth confirming. Tests should pin down the row count and SinavID values for two exams, the repeated identifier, the empty array, and an exam with no rows, which must not disturb the others. The header comment says every method builds its own stored-procedure command, which stops being true, so I am correcting it as well.

@@ -1,8 +1,9 @@
 /*
  * Reads the subjects and topics of an exam for reports, always by exam identifier and sometimes
- * with an XML filter. Each method builds a stored-procedure command, binds the exam identifier as
- * a Guid, adds the XML text as an Xml-typed parameter where the method takes one, and returns the
- * resulting DataSet; nothing is written. The three XML methods take the same pair of inputs and
+ * with an XML filter. Each single-exam method builds a stored-procedure command, binds the exam
+ * identifier as a Guid, adds the XML text as an Xml-typed parameter where the method takes one, and
+ * returns the resulting DataSet; nothing is written. The method for several exams repeats a
+ * single-exam read and merges the results. The three XML methods take the same pair of inputs and
  * differ only in the procedure: subjects and topics with classes, classes with subjects and
  * topics, or students with subjects and topics.
  */
@@ -110,6 +111,39 @@
         }
 
         /// <summary>
+        /// Runs FindSinavDersVeKonulariForSinavBilgisi once per exam and appends the rows of all
+        /// exams table by table. Each row carries its exam identifier, as passed in, in a SinavID
+        /// column, unless the procedure already returns a column of that name. A repeated
+        /// identifier is read only once.
+        /// </summary>
+        public DataSet FindSinavDersVeKonulariForSinavlar(string[] sinavIDs)
+        {
+            DataSet result = new DataSet();
+
+            for (int i = 0; i < sinavIDs.Length; i++)
+            {
+                string sinavID = sinavIDs[i];
+                if (Array.IndexOf(sinavIDs, sinavID) < i)
+                    continue;
+
+                DataSet sinavData = this.FindSinavDersVeKonulariForSinavBilgisi(sinavID);
+                foreach (DataTable table in sinavData.Tables)
+                {
+                    if (table.Columns.Contains(SP_FIELD_SINAVID))
+                        continue;
+
+                    table.Columns.Add(SP_FIELD_SINAVID, typeof(string));
+                    foreach (DataRow row in table.Rows)
+                        row[SP_FIELD_SINAVID] = sinavID;
+                }
+                result.Merge(sinavData);
+            }
+
+            result.AcceptChanges();
+            return result;
+        }
+
+        /// <summary>
         /// Needs only the exam identifier, with no XML filter.
         /// </summary>
         public DataSet FindSinavDersVeKonulariForSinavBilgisi(string sinavID)
